The strategy lookup repeats the same logic in several places. The code that turns an action into betting-string letters is copied word for word between the handler for the opponent's moves and the handler for the agent's own moves. The link between "player 2 in the file" and "the table used when dealing" is also written twice: once when loading and once when looking up. A change to the encoding or the seat mapping has to be made in two places that can drift apart. Each rule should live in one place, and the keys, probabilities and sampled actions should stay exactly as they are.

The class has two jobs. At load time it reads lines such as "1 kb {0.2:0.5:0.3}" into two dictionaries, one per seat. During a game it keeps a betting string that, joined with the hole and community cards, forms the key for looking up a raise/call/fold triple. Both jobs contain duplicated logic, and each copy is a place where a future edit can go wrong.

The worst copy is the betting-string encoding. PostOpponentAction and PerformAction have identical bodies apart from the parameter name. Each ignores PayAnte. Each writes "k" or "c" for Check, depending on whether the string is empty or ends in "_" or "k". Each writes "b" or "r" for everything else under the same test. The comment in PerformAction says outright that it "uses the same encoding as PostOpponentAction, so the agent's own moves and the opponent's moves build one shared history string." That invariant holds today only because two blocks of text happen to match. If someone changes the encoding in one block and forgets the other, the lookup key is corrupted halfway through a hand. The dictionary then throws KeyNotFoundException, or returns the wrong node.

The second copy is smaller but of the same kind: the seat mapping. The constructor sends playerNumber == 2 to strategyPlayerFirst and everything else to strategyPlayerSecond. GetActionProbabilityTriple sends isDealer to strategyPlayerFirst and the rest to strategyPlayerSecond. The rule "player 2 in the file is the table played as dealer" is spread across two if/else pairs, each naming both fields. The constructor also parses the three probabilities into raiseProb, callProb and foldProb, only to rebuild them into an array in two separate Add calls.

My plan is to put the encoding into one private method, AppendAction(int action). Both public methods will call it. PostOpponentAction and PerformAction stay, with the same names and signatures, because callers use both. The bot classes call PerformAction with their own sampled action and PostOpponentAction with the opponent's, and a test builds strategies and reads triples. Inside AppendAction I return early for PayAnte. I compute the "round is open" test once into a local, then choose between "k"/"c" or "b"/"r" with a conditional. That also removes the repeated three-part condition, which today appears four times across the two methods.

For the seat mapping I add a private TableForSeat(bool dealer) that returns strategyPlayerFirst when dealer is true and strategyPlayerSecond otherwise. The constructor calls TableForSeat(playerNumber == 2).Add(...). GetActionProbabilityTriple indexes TableForSeat(isDealer)[nodeID]. The mapping now exists once, and the two call sites read as the same idea.

I considered other shapes the code suggests. One is to have PerformAction call PostOpponentAction, since the bodies match. That would tie "my move" to a method named for the opponent's move, and if the two ever need to differ, one of them would have to be untangled. A neutral private helper says what is actually shared. Another option is to merge the two dictionaries into one keyed by seat plus node. That would change how the tables are stored and exposed for no gain, so I keep the two fields and only centralise the choice between them.

For the probabilities I replace the three named doubles with one array filled in a loop over distributionInfo, and pass that array straight to Add. The parse order stays the same: playerID is parsed with int.Parse first, then the three entries in index order, and Add runs only after all of them succeed. So a malformed line fails at the same point with the same exception type. A line with fewer than three fields still throws IndexOutOfRangeException on distributionInfo. Extra fields after the third are still ignored, because the loop runs over probs.Length (three), not over distributionInfo.Length. The declaration of raiseProb, callProb and foldProb near the top of the block becomes a single double[] probs.

Behaviour has to stay identical. Take a check after a bet, with bettingString "b". Today the Check branch sees that "b" is not empty and ends in neither "_" nor "k", so it appends "c" and the string becomes "bc". In the new code roundOpen is false and Check appends "c", giving "bc" again. Now take a wager at the start of the second round, with bettingString "kk_". Today the else branch sees the trailing "_" and appends "b", giving "kk_b". In the new code roundOpen is true and the non-Check path appends "b", giving "kk_b". A further wager on "kk_b" gives "kk_br" under both versions.

PayAnte needs care. Today it falls into an empty branch before any string test runs. The early return keeps that, and it also keeps a subtle point: the string tests, and their potential null dereference if NewGame was never called, still run only for non-ante actions. A Check on a null bettingString today fails the == "" test and then throws on EndsWith. The new roundOpen expression evaluates the same operands in the same order, so it throws the same NullReferenceException.

The seat mapping keeps every edge case the constructor handles today. A playerNumber of 1, 3 or 0 all went to strategyPlayerSecond before, because the test was only == 2. The new call TableForSeat(playerNumber == 2) passes false for all of them, so they still land there. Duplicate node IDs within a seat still throw on Add, because the call is still Add on a Dictionary. For lookups, a dealer with key "b:js:" is looked up in strategyPlayerFirst and a non-dealer in strategyPlayerSecond, exactly as now, and a missing key still throws KeyNotFoundException from the indexer.

The comments need attention, because two of them describe structure that is changing. The comment in PostOpponentAction that explains the k/c/b/r letters moves onto AppendAction, since that is where the rule lives. The comment in PerformAction about sharing the encoding becomes the point of the helper and moves there too. The constructor's note that player 2's entries form the dealer table, and that a repeated ID throws on Add, remains true and stays next to the Add call. I add a short comment on TableForSeat, worded so that it does not claim the non-dealer table holds only player 1.

Nothing public changes. The fields keep their names, the constructor signature and all public methods keep theirs, and GetAction is untouched. The caller that indexes GetActionProbabilityTriple()[selectedAction] therefore still gets the array instance stored straight from the file, as before. The only difference is that this array is now the one filled by the loop rather than a fresh array literal. Its contents and length are the same.

A test should pin down the encoding through both entry points, since that is the duplication being removed. After NewGame, a Check by the opponent followed by a Check of our own, then PostCommunityCard, a bet of ours and a raise by the opponent, should produce a key that starts "kk_br:". A sequence that interleaves PerformAction and PostOpponentAction should give the same string as one using a single method throughout. PayAnte should leave the string unchanged. On the loading side, a file with entries for player 2 and player 1 under the same node ID should load without error, each entry should be retrievable only under the matching isDealer flag, and a repeated ID for the same player should still throw ArgumentException.

@@ -34,7 +34,7 @@
             string node;
             string[] distributionInfo;
             int playerNumber;
-            double raiseProb, callProb, foldProb;
+            double[] probs;
             while (!sr.EndOfStream)
             {
                 line = sr.ReadLine();
@@ -49,15 +49,13 @@
                 node = line.Substring(nodeBracketStart, line.Length - nodeBracketStart - 1);
                 distributionInfo = node.Split(':');
                 playerNumber = int.Parse(playerID);
-                raiseProb = double.Parse(distributionInfo[0], CultureInfo.InvariantCulture);
-                callProb = double.Parse(distributionInfo[1], CultureInfo.InvariantCulture);
-                foldProb = double.Parse(distributionInfo[2], CultureInfo.InvariantCulture);
+                // The triple is stored in file order: raise, call, fold.
+                probs = new double[3];
+                for (int i = 0; i < probs.Length; i++)
+                    probs[i] = double.Parse(distributionInfo[i], CultureInfo.InvariantCulture);
                 // Player 2's entries make up the table used when this agent is the dealer. A
                 // repeated node ID throws on Add.
-                if (playerNumber == 2)
-                    strategyPlayerFirst.Add(nodeID, new double[] { raiseProb, callProb, foldProb });
-                else
-                    strategyPlayerSecond.Add(nodeID, new double[] { raiseProb, callProb, foldProb });
+                TableForSeat(playerNumber == 2).Add(nodeID, probs);
             }
         }
     }
@@ -74,26 +72,7 @@
     }
     public void PostOpponentAction(int opponentAction)
     {
-        if (opponentAction == (int)BotAction.ActionEnum.PayAnte)
-        {
-        }
-        else if (opponentAction == (int)BotAction.ActionEnum.Check)
-        {
-            // A check that opens a round or follows a check is written "k"; after a wager it is
-            // written "c". Every other value except PayAnte is written "b" after "", "_" or "k",
-            // and "r" otherwise.
-            if (bettingString == "" || bettingString.EndsWith("_") || bettingString.EndsWith("k"))
-                bettingString += "k";
-            else
-                bettingString += "c"; // Called
-        }
-        else
-        {
-            if (bettingString == "" || bettingString.EndsWith("_") || bettingString.EndsWith("k"))
-                bettingString += "b";
-            else
-                bettingString += "r"; // Raised
-        }
+        AppendAction(opponentAction);
     }
     public void PostCommunityCard(string communityCardString)
     {
@@ -109,10 +88,7 @@
         // The key is betting string, hole card and community card joined by ':'. A key missing
         // from the table throws KeyNotFoundException.
         nodeID = (bettingString + ":" + holeCardString + ":" + communityCardString);
-        if (isDealer)
-            actions = strategyPlayerFirst[nodeID];
-        else
-            actions = strategyPlayerSecond[nodeID];
+        actions = TableForSeat(isDealer)[nodeID];
         return actions;
     }
     public int GetAction()
@@ -130,24 +106,26 @@
     }
     public void PerformAction(int action)
     {
+        AppendAction(action);
+    }
+    // The table played when this agent is the dealer holds player 2's entries; every other
+    // player number in the file goes to the table played otherwise.
+    private Dictionary<string, double[]> TableForSeat(bool dealer)
+    {
+        return dealer ? strategyPlayerFirst : strategyPlayerSecond;
+    }
+    // Shared by PostOpponentAction and PerformAction, so the agent's own moves and the
+    // opponent's moves build one history string. PayAnte writes nothing. A check that opens a
+    // round or follows a check is written "k"; after a wager it is written "c". Every other
+    // value is written "b" after "", "_" or "k", and "r" otherwise.
+    private void AppendAction(int action)
+    {
         if (action == (int)BotAction.ActionEnum.PayAnte)
-        {
-        }
-        else if (action == (int)BotAction.ActionEnum.Check)
-        {
-            // This uses the same encoding as PostOpponentAction, so the agent's own moves and the
-            // opponent's moves build one shared history string.
-            if (bettingString == "" || bettingString.EndsWith("_") || bettingString.EndsWith("k"))
-                bettingString += "k";
-            else
-                bettingString += "c"; // Called
-        }
+            return;
+        bool roundOpen = bettingString == "" || bettingString.EndsWith("_") || bettingString.EndsWith("k");
+        if (action == (int)BotAction.ActionEnum.Check)
+            bettingString += roundOpen ? "k" : "c"; // Checked or called
         else
-        {
-            if (bettingString == "" || bettingString.EndsWith("_") || bettingString.EndsWith("k"))
-                bettingString += "b";
-            else
-                bettingString += "r"; // Raised
-        }
+            bettingString += roundOpen ? "b" : "r"; // Bet or raised
     }
 }
